The vacation balance widget asks for the same department or employee more than once when its settings repeat a department or when several of the user's assignments point to one employee. Each should count once, because repeated ids can give repeated rows for the same person.

ListData turns every setting with DataId "DepartmentId" and a non-null Value into an int and keeps them all, so a department that stands in two settings stands twice in selectedDepartments. GetVacationBalanceResult has the same habit one step later: it takes the EmployeeId of every value in assignedEmployees and passes the list on as it is. Reading the id from the values, not the keys, suggests the dictionary is probably keyed by something other than the employee, in which case a person with two assignments comes through twice.

With settings for departments 3, 5 and 3, the present lines give [3, 5, 3]; the new ones give [3, 5]. If the assigned values carry EmployeeId 7, 7 and 9, GetEmployeesVacationBalance is now handed [7, 7, 9] and will be handed [7, 9]. Whether a repeated id yields a repeated row depends on that service, which still has to be checked, but nothing here should rely on it to tidy up its input.

I put Distinct on the ids before the query and do not collapse the results afterwards. Filtering finished rows by employee could throw away rows that differ, for instance if the service reports per department, and it would leave the redundant lookups in place. The department ids are best cleaned where they are read from the settings, since everything after that point works from the same list. In practice Distinct on a list keeps first occurrences in their order, so input without repeats reaches the query as before.

Null or empty settings still take the new() branch and return no rows, and a non-empty list cannot become empty through Distinct, so the early return fires in the same cases. The comments at both places need to say that ids are taken once. A test should pin that a department repeated in the settings gives the same rows as naming it once, and that two assigned values sharing an EmployeeId lead to a single id in the balance query.

@@ -101,9 +101,13 @@
     {
         // Only settings whose DataId is "DepartmentId" and whose Value is not null count. Null or
         // empty settings give an empty list, and the method returns no rows without opening a
-        // transaction.
+        // transaction. A department that several settings name is taken once, so it is not queried
+        // repeatedly.
         var selectedDepartments = customSettings.IsNullOrEmpty() ? new() : customSettings
-            .Where(x => x.DataId == "DepartmentId" && x.Value != null).Select(x => x.GetValueInt()).ToList();
+            .Where(x => x.DataId == "DepartmentId" && x.Value != null)
+            .Select(x => x.GetValueInt())
+            .Distinct()
+            .ToList();
         if (selectedDepartments.IsNullOrEmpty())
             return new();
         var result = ListVacationBalanceWidgetData(selectedDepartments, transaction);
@@ -133,10 +137,14 @@
     private List<VacationBalanceResult> GetVacationBalanceResult(List<int> selectedDepartments, ITransactionHelper transaction)
     {
         // The assignments are looked up for this identity's user and the given departments. Only
-        // the EmployeeId of each dictionary value is used, and the department list is passed on
-        // again to the balance query.
+        // the EmployeeId of each dictionary value is used, and each id once, so an employee behind
+        // several values is not asked for repeatedly. The department list is passed on again to
+        // the balance query.
         var assignedEmployees = _assignmentsService.ListUserAssignedEmployees(_identity.BrukerId, selectedDepartments, transaction);
-        var employeeIds = assignedEmployees.Values.Select(x => x.EmployeeId).ToList();
+        var employeeIds = assignedEmployees.Values
+            .Select(x => x.EmployeeId)
+            .Distinct()
+            .ToList();
 
         return _vacationBalanceService.GetEmployeesVacationBalance(employeeIds,
             selectedDepartments, transaction);
